The even and odd BackColor closures for the SSDBCombo map are near copies of each other. Both carry the same argument check, the same exception and the same curried MapColorProp call, and they differ only in the fixed segment they pass. A correction to one can easily be missed in the other, and a reader has to compare both to see what really differs. Keep the common behaviour in one place, so that each closure states only its own segment. Class names, constructors, public members, results and the exception for a wrong argument count must stay as they are.

The two BackColor closures do one job with one varying input. Each takes a list of arguments, insists on exactly one, binds it as E, calls MapColorProp with a fixed segment, and applies the function that comes back to E. The comment on the odd class says as much: it follows the same steps as the even variant, and only the cached segment differs. Despite that, the odd class spells out the whole body again, including its own BindSingleArgument.

What bothers me is less the length than the drift it invites. The check on the argument count, the text "Map out the language" and the long nested expression that evaluates the segment and then applies the result to E all have to agree between the variants, and nothing enforces it. If somebody adjusts the curried call for even rows and forgets the odd ones, the two colours of the same grid are mapped differently. The only hint of a link today is a comment.

The real difference is small. The even class reads BackColorEvenSegmentArgs from CompoundCache and, when that is null, builds a one-element Compound from BackColorEvenSegment and stores it. The odd class does this with BackColorOddSegmentArgs and BackColorOddSegment. So the varying part is "give me the segment argument list", and everything around it can be common.

I put the common part in an abstract class, SSDataWidgets_B_SSDBCombo_BackColor, which derives from ClosureAtom just as the two closures do now. The existing even body becomes the body of that class, with the cache lookup replaced by a call to a protected abstract FixedSegmentArgs. The even and odd classes then derive from it, keep their public constructors taking an Environment, and override that one method. Reading either of them now answers the only interesting question, which is the segment it uses.

Deriving the odd class from the even one would need fewer lines, but it would make an odd closure pass a type test for the even one, which is a false statement about the model. Passing the segment to a shared constructor and keeping it in a field is another route. It would add instance state to classes marked Serializable, though, and it would read the segment when the closure is created instead of when it is applied. An abstract method adds no field and leaves the timing alone.

I also consider folding the null check itself into a helper that takes the cache slot by reference. That works only if the slots on CompoundCache are fields, because a property cannot be passed by ref, and the way they are used here fits either. The few lines that remain in each override name two different members of CompoundCache, so they are the honest remainder of the difference, and I leave them in the subclasses.

Order of evaluation deserves a look, since the closures depend on lookups at call time. At present the argument is bound first, a failed match throws, the environment is extended, and only then is the segment list fetched or built. FixedSegmentArgs is called at exactly that point, after entryEnvironment is set and before MapColorProp is looked up. A call with a wrong number of arguments therefore still throws before the cache is touched, and the first good call still fills the cache slot.

Take the odd closure with the argument list (v). Today its own BindSingleArgument binds E to v, the segment list is taken from BackColorOddSegmentArgs, MapColorProp is applied to the evaluated segment, and its result is applied to (v). With the new structure the inherited apply does the same binding, gets the same list through the odd override, and ends in the same nested call. Only the location of the code is different, so the value returned is the same.

Now take (v w), or an empty list. The check requires the list not to be nil and its cdr to be nil, so both inputs give the empty stream today, and apply throws an Exception with the message "Map out the language". The inherited code keeps the check and the throw, so both inputs fail the same way for either closure. The stack trace names the base class in place of the concrete one, which I accept.

Compatibility comes down to names and types. Both closures remain public, concrete and assignable to ClosureAtom, and BindSingleArgument stays public on both through inheritance, so a call through either type still resolves. Serializable is not inherited, so the attribute has to sit on the base as well as on each subclass, or serializing a closure would fail. One thing still has to be checked: if some loader finds closures by scanning for subclasses of ClosureAtom and instantiating them, it would have to skip the abstract one. I think direct construction by name is more probable.

Some comments would become false or misleading otherwise. The summary that describes a closure with a fixed segment has to speak of the segment supplied by the subclass. The odd summary should no longer point to the even variant as its model, because the shared steps now live above both. The description at the top of the file should mention the abstract base, so that a reader who counts the classes is not puzzled by the extra one.

A test should pin down what is common and what is not. With stub functions for Segment and MapColorProp in the environment, I would apply each closure to (v) and assert that the even one passes BackColorEvenSegment, the odd one passes BackColorOddSegment, and the returned function receives v. Applying both in one run, twice each, guards against one variant filling the other's cache slot. A last pair of cases, the empty list and (v w), should expect the exception with its present message from both classes.

@@ -3,8 +3,9 @@
  * (CallRef (DotRef x y) (ParamListRef) ...) and, on a match, builds a new expression from
  * functions looked up in the environment. Its matcher runs as a chain of stages: each stage
  * returns either a frame of bindings or the empty stream, and flatmap hands each frame to the next
- * stage through call with a numeric label. The other two closures each bind their single argument
- * and pass it, with a fixed segment, to a colour-mapping function.
+ * stage through call with a numeric label. The other two closures share an abstract base that
+ * binds their single argument and passes it, with the fixed segment each of them supplies, to a
+ * colour-mapping function.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -248,16 +249,23 @@
 	
 	
 	/// <summary>
-	/// Closure taking exactly one argument, bound as E. It calls MapColorProp with a fixed segment
-	/// and applies the returned function to E.
+	/// Common body of the even and odd BackColor closures. It takes exactly one argument, bound as
+	/// E, calls MapColorProp with the segment supplied by the subclass and applies the returned
+	/// function to E.
 	/// </summary>
 	[Serializable()]
-	public class SSDataWidgets_B_SSDBCombo_BackColorEven : ClosureAtom{
-	
-
-		public  SSDataWidgets_B_SSDBCombo_BackColorEven(Environment env):base(env)
-		{
-		}
+	public abstract class SSDataWidgets_B_SSDBCombo_BackColor : ClosureAtom{
+	
+
+		protected  SSDataWidgets_B_SSDBCombo_BackColor(Environment env):base(env)
+		{
+		}
+		
+		/// <summary>
+		/// Returns the one-element argument list holding the subclass's segment. The list is built
+		/// once and kept on CompoundCache for reuse by later calls.
+		/// </summary>
+		protected abstract Compound FixedSegmentArgs();
 	
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -272,14 +280,7 @@
 			}
 			Environment entryEnvironment = env.adjoin((Frame)MEval.getHead());
 			
-			// The segment argument list is built once and kept on CompoundCache for reuse by later
-			// calls.
-			Compound segmentArgs = CompoundCache.BackColorEvenSegmentArgs;
-			if ( segmentArgs == null )
-			{
-				segmentArgs = new Compound((Sexp)CompoundCache.BackColorEvenSegment, (Compound)Compound.nil);
-				CompoundCache.BackColorEvenSegmentArgs = segmentArgs;
-			}
+			Compound segmentArgs = FixedSegmentArgs();
 
 		// Curried call: MapColorProp receives the evaluated segment list (crossAppend with nil),
 		// and its result is then applied to the one-element list (E).
@@ -309,54 +310,47 @@
 
 	
 	/// <summary>
-	/// Follows the same steps as the even variant; only the cached segment, BackColorOddSegment,
-	/// differs.
+	/// BackColor closure whose fixed segment is BackColorEvenSegment.
 	/// </summary>
 	[Serializable()]
-	public class SSDataWidgets_B_SSDBCombo_BackColorOdd : ClosureAtom{
+	public class SSDataWidgets_B_SSDBCombo_BackColorEven : SSDataWidgets_B_SSDBCombo_BackColor{
+
+		public  SSDataWidgets_B_SSDBCombo_BackColorEven(Environment env):base(env)
+		{
+		}
+	
+		protected override Compound FixedSegmentArgs()
+		{
+			Compound segmentArgs = CompoundCache.BackColorEvenSegmentArgs;
+			if ( segmentArgs == null )
+			{
+				segmentArgs = new Compound((Sexp)CompoundCache.BackColorEvenSegment, (Compound)Compound.nil);
+				CompoundCache.BackColorEvenSegmentArgs = segmentArgs;
+			}
+			return segmentArgs;
+		}
+	}
+
+
+	/// <summary>
+	/// BackColor closure whose fixed segment is BackColorOddSegment.
+	/// </summary>
+	[Serializable()]
+	public class SSDataWidgets_B_SSDBCombo_BackColorOdd : SSDataWidgets_B_SSDBCombo_BackColor{
 
 		public  SSDataWidgets_B_SSDBCombo_BackColorOdd(Environment env):base(env)
 		{
 		}
 	
-		public override Flowable apply(Compound args, Flowable exp, Globals globals)
-		{
-			Flowable MEval;
-			MEval=BindSingleArgument(args, env, globals );
-			if ( MEval == KStream.theEmptyStream )
-			{
-				
-				throw new Exception("Map out the language");
-			}
-			Environment entryEnvironment = env.adjoin((Frame)MEval.getHead());
-			
+		protected override Compound FixedSegmentArgs()
+		{
 			Compound segmentArgs = CompoundCache.BackColorOddSegmentArgs;
 			if ( segmentArgs == null )
 			{
 				segmentArgs = new Compound((Sexp)CompoundCache.BackColorOddSegment, (Compound)Compound.nil);
 				CompoundCache.BackColorOddSegmentArgs = segmentArgs;
 			}
-
-		return entryEnvironment.lookupVariable(SymbolAtoms.MapColorProp).apply( (((Flowable)(entryEnvironment.lookupVariable(SymbolAtoms.Segment).apply( segmentArgs,(Flowable)null,globals) ).crossAppend(((Flowable) ( Compound.nil ) )))),(Flowable)null,globals ).apply( (((Flowable) ( entryEnvironment.lookupVariable(SymbolAtoms.EAtom).crossCons(((Flowable) ( Compound.nil ) )) ) ) ),(Flowable)null,globals );
-		}
-
-		
-		/// <summary>
-		/// Same single-argument check as the even variant: exactly one element is bound to E, and
-		/// anything else gives the empty stream.
-		/// </summary>
-		public Flowable BindSingleArgument ( Compound exp , Environment env, Globals globals) 
-		{
-			Frame cframe = PairFrame.nil;
-			if ( exp != Compound.nil && exp.cdr == Compound.nil )
-			{
-				cframe = cframe.addBinding(new Binding(SymbolAtoms.EAtom,(Flowable)exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return segmentArgs;
 		}
 	}
 }
